The matrix display only ever shows numbers rounded for drawing, so a small non-zero entry can look exactly like a true zero, and in a larger grid it is hard to tell which row and column a number belongs to. When the cursor rests on a matrix entry, the object's tooltip should give that entry's row and column, counted from zero as in the matrix itself, and its unrounded value, in place of the general tooltip text and description. Anywhere else, including over the "no matrix"-style messages, the usual tooltip should stay. What is drawn must not change.

For each matrix entry, the layout makes a Cell with a rectangle, a row, a column and a Content string, and Content is all that survives of the number. It comes from string.Format(stringFormat, value), and the value itself is then dropped. The format probably follows the digit count chosen on the owner. The struct already knows where an entry sits in the matrix, but it has no way to say what the entry really is.

That loss matters most for numbers close to zero. If stringFormat is "{0:0.000}", an entry of 0.0004 is stored as "0.000", and so is an exact 0. With the same format, 1.23456 is stored as "1.235". Someone checking whether a transform is clean cannot separate a true zero from numerical noise without raising the digit count, which makes the text in every other cell wider and harder to read.

A tooltip suits this because it costs no space in the grid. Drawing row and column indices along the edges would shrink every cell and still leave the rounding question open. Showing more decimals makes crowding worse. The hover text can carry the full number for the one entry the user cares about, and the drawn text stays as it is, since Content is still built by the same call.

To make that possible, Cell gains a Value field that holds the number before formatting. Parsing Content back is no use, because "0.000" gives 0 whichever number it came from. Reading the matrix again from the owner at hover time would work, but it would repeat the checks for missing and multiple matrices, and it could disagree with the grid on screen if the data has moved on since the last layout. Keeping the value beside the text it produced means the tooltip and the drawing describe the same entry.

Adding a field has a consequence in C#: these cells are declared without an initialiser and filled in field by field, so every place that builds one has to assign the new field before the cell can go into the list. There are three such places: the null matrix message, the matrix entry, and the message for none or several matrices. The two messages get double.NaN, since no number stands behind them. Nothing reads that NaN, because message cells are recognised by their row of -1, as the struct's own summary already says.

The lookup is a small helper, FindEntry, which walks m_cells and returns the cell under the point. It skips any cell with a negative row, which matters because a message cell's rectangle is the whole box and would otherwise match every point inside it. For the rest I use RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. If one cell runs from x 50 to 100 and its neighbour starts at 100, a cursor at x 100 belongs only to the neighbour. A cell squeezed to zero width simply never matches.

The helper reads the cache and never builds it. The fields' comment says that null means the layout must be rebuilt, and I would rather leave that job with the rendering side than give it a second trigger from a mouse event. The price is that a hover arriving before the next rebuild gets the ordinary tooltip, which is harmless. That comment also names LayoutMatrix and Render as the users of the cache, so it has to mention the tooltip as well. A linear scan is fine here, since it runs only when a tooltip is being prepared.

The hook is SetupTooltip, which the Grasshopper attributes base class offers for this purpose. I call the base version first, so whatever it sets up, probably the icon and title among other things, is still there, and then I replace only Text and Description when an entry is found. With no entry, the method returns and the base result stands untouched. Position goes into Text and the number into Description. The wording is Chinese, in line with the messages the display already shows.

For the number I use the "R" format, which gives the shortest text that reads back to the same double, rather than "G17", which would turn a plain 0.1 into 0.10000000000000001. An entry of 1.23456 at row 0, column 1 today leaves only "1.235" to look at; with the change, hovering gives "行 0,列 1" and "1.23456". The 0.0004 entry still draws as "0.000", but its tooltip shows 0.0004, while a real zero shows 0. Like the cell text, the number follows the current culture's decimal separator.

DisplayMatrix creates these attributes with just itself as the argument, and the constructor keeps that shape. A test should pin the lookup: a point inside an entry, a point on an edge shared by two entries, a point over a message cell, and a null cache, the last two leaving the base tooltip alone. In a running canvas I still need to check that the tooltip refreshes when the cursor moves straight from one entry to the next, because that timing belongs to Grasshopper rather than to this class.

@@ -27,12 +27,13 @@
 
     /// <summary>
     /// A Row and Column of -1 mark a message cell that fills the whole box rather than a matrix
-    /// entry.
+    /// entry. Value is the unrounded number behind Content, or NaN for a message cell.
     /// </summary>
     private struct Cell
     {
       public Rectangle Rectangle;
       public string Content;
+      public double Value;
       public int Row;
       public int Column;
     }
@@ -42,8 +43,9 @@
     #region fields
 
     /// <summary>
-    /// Cached layout shared by LayoutMatrix and Render; null means it must be rebuilt. m_columns
-    /// holds x and m_rows holds y pixel coordinates of interior grid lines only.
+    /// Cached layout built by LayoutMatrix and read by Render and the tooltip; null means it must
+    /// be rebuilt. m_columns holds x and m_rows holds y pixel coordinates of interior grid lines
+    /// only.
     /// </summary>
     System.Collections.Generic.List<Cell> m_cells;
     System.Collections.Generic.List<int> m_columns;
@@ -126,6 +128,7 @@
           empty.Column = -1;
           empty.Rectangle = box;
           empty.Content = "空值矩阵";
+          empty.Value = double.NaN;
           m_cells.Add(empty);
           return;
         }
@@ -177,6 +180,7 @@
             item.Column = c;
             item.Row = r;
             item.Content = string.Format(stringFormat, value);
+            item.Value = value;
 
             m_cells.Add(item);
           }
@@ -187,6 +191,7 @@
         item.Row = -1;
         item.Column = -1;
         item.Rectangle = box;
+        item.Value = double.NaN;
         if (count == 0)
           item.Content = "无矩阵";
         else
@@ -194,6 +199,58 @@
 
         m_cells.Add(item);
       }
+    }
+
+    /// <summary>
+    /// Finds the matrix entry under a canvas point. Only the cached layout is consulted, so
+    /// nothing is found while the cache is empty.
+    /// </summary>
+    /// <param name="canvasPoint">Point in canvas coordinates.</param>
+    /// <param name="entry">Cell under the point, or a blank cell if there is none.</param>
+    /// <returns>True if the point lies on a matrix entry.</returns>
+    private bool FindEntry(PointF canvasPoint, out Cell entry)
+    {
+      entry = new Cell();
+      if (m_cells == null)
+        return false;
+
+      foreach (var cell in m_cells)
+      {
+        // A message cell covers the whole box but stands for no entry.
+        if (cell.Row < 0)
+          continue;
+
+        // Contains leaves out the right and bottom edges, so a point on an edge shared by two
+        // cells belongs to only one of them.
+        RectangleF region = cell.Rectangle;
+        if (region.Contains(canvasPoint))
+        {
+          entry = cell;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Shows the position and unrounded value of the matrix entry under the cursor. Anywhere else
+    /// the default tooltip is kept.
+    /// </summary>
+    /// <param name="canvasPoint">Cursor position in canvas coordinates.</param>
+    /// <param name="e">Tooltip content to fill in.</param>
+    public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+    {
+      base.SetupTooltip(canvasPoint, e);
+
+      Cell entry;
+      if (!FindEntry(canvasPoint, out entry))
+        return;
+
+      // Row and column count from zero, like the matrix indexer. "R" keeps every significant
+      // digit, so 0.0004 is not mistaken for zero.
+      e.Text = string.Format("行 {0},列 {1}", entry.Row, entry.Column);
+      e.Description = string.Format("{0:R}", entry.Value);
     }
 
     /// <summary>
